With logging enabled, the text log of the invalid tables says nothing about a table that ends up empty, and if all four are empty it has no content at all. A reader cannot tell an empty table from a forgotten one. The text log should state which tables are empty and leave the existing entries as they are.

When the logger is enabled, the text log takes the four table builders from the container and writes an entry only for a table whose content is not the empty string. The comment above that code says so outright: empty tables are left out. An empty table is a legitimate result, since a display may simply have no point that contributes to it, but the log passes over it in silence. The displays compiler appends this text straight to its output, so if all four tables are empty, the section shrinks to a bare line break.

I want the omission to become a statement. One option is to drop the emptiness test and print every table in the existing form, but an entry such as "InvalidFPTable (0) = " followed by nothing looks like a truncated line, and it mixes empty tables in with those that carry data. I prefer to keep the current entries exactly as they are and finish with one line naming the empty tables, in the fixed order N1, N2, N4, FP and with the same labels the entries use. That line only appears if at least one table is empty, so a log with four filled tables reads as it does today.

Suppose only the float table is filled, with 7F810000. Today the log holds a blank line and "InvalidFPTable (4) = 7F810000". Afterwards it also holds a blank line and "Empty invalid tables: InvalidN1Table, InvalidN2Table, InvalidN4Table". With all four tables empty, today's result is an empty builder; afterwards it is a blank line followed by the same sentence listing all four names.

The builders are already dereferenced without null checks, so reading their Length adds no new requirement. The comment about leaving tables out has to change, because they are now named at the end. A test should pin down three cases: all tables empty, a mix, and all filled, the last one giving no closing line. Anything that compares the text log literally will notice the extra line; I still have to check whether such a comparison exists.

@@ -189,8 +189,8 @@
                 StringBuilder table4 = _container.GetTable(eDBTableType.ANALOG_INVALIDS_4);
                 StringBuilder tableFP = _container.GetTable(eDBTableType.INVALID_FP_TABLE);
 
-                // ToString is called on all four tables without null checks; empty tables are left
-                // out of the text log.
+                // ToString is called on all four tables without null checks; empty tables get no
+                // entry of their own and are named together at the end of the text log.
                 string content = table1.ToString();
                 if (!content.Equals(""))
                 {
@@ -217,6 +217,21 @@
                 {
                     retval.AppendLine();
                     retval.AppendLine("InvalidFPTable (" + (content.Length >> 1) + ") = " + content);
+                }
+
+                string[] emptyTables = new string[]
+                {
+                    table1.Length == 0 ? "InvalidN1Table" : null,
+                    table2.Length == 0 ? "InvalidN2Table" : null,
+                    table4.Length == 0 ? "InvalidN4Table" : null,
+                    tableFP.Length == 0 ? "InvalidFPTable" : null
+                }.Where(name => name != null).ToArray();
+
+                // Nothing is added when all four tables have content.
+                if (emptyTables.Length > 0)
+                {
+                    retval.AppendLine();
+                    retval.AppendLine("Empty invalid tables: " + string.Join(", ", emptyTables));
                 }
             }
             else
